When a switch is moved to a new position, nothing records which object was addressed, which position was asked for, or what status the native layer gave, either at the request or at its completion. Make both steps visible in the application's diagnostic output, so a switch that fails to move can be investigated.

SetPosition and EndSetPosition each cast the native return code to OcaStatus and hand it straight back. The arguments and the result only ever meet inside that single return expression, so unless the caller writes them down itself, they are gone. When a switch does not move, there is no way to tell afterwards whether the wrong position was sent, the wrong object was addressed, or the native layer refused the request or its completion.

I keep the status in a local, write one informational line through System.Diagnostics.Trace, and return that same local. Trace needs nothing beyond the standard library and lets the host application choose its listeners. I considered warning only on failure, but that means deciding here which OcaStatus value counts as success, and nothing in these methods says so. Recording every outcome avoids the guess and also shows the requests that were accepted. The session ID goes into a local so that the native call and the message use the same value.

The completion call takes only a session and a handle, and the request never sees that handle. A completion line with just those two values could not be matched to its request, so I add the proxy's object number to the message while leaving the native arguments as they are. If a native call throws, no line is written and the exception propagates as it does today. A listener that throws could now disturb these methods, which is a property of the host's trace setup.

For session 3, object 4097 and position 2, the present code returns a status and writes nothing. The new code returns the same status and writes "Switch SetPosition: session 3, object 4097, position 2, status" followed by the status, probably its enum name. Completing with handle 7 writes a line with session 3, object 4097 and handle 7. A test should attach a listener, check both messages, and confirm that the returned status equals the traced one.

@@ -5,6 +5,7 @@
  * methods pass only the session and a handle, not the target object number.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -30,17 +31,28 @@
       // TargetONo is read once into a local; it is narrowed to uint and the session ID to ushort
       // to match the native signature.
       OcaONo targetONo = this.TargetONo;
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) global::OcaNative.NativeMethods.SwitchSetPosition(
-        (ushort) this.SessionID,
+      ushort sessionID = (ushort) this.SessionID;
+      OcaStatus status = (OcaStatus) global::OcaNative.NativeMethods.SwitchSetPosition(
+        sessionID,
         (uint) targetONo,
         (ushort) position);
+      Trace.TraceInformation(
+        "Switch SetPosition: session {0}, object {1}, position {2}, status {3}",
+        sessionID, (uint) targetONo, (ushort) position, status);
+      return status;
     }
 
     public Oca.Occ.DataTypes.Framework.OcaStatus EndSetPosition(OcaUint32 handle)
     {
-      return (Oca.Occ.DataTypes.Framework.OcaStatus) global::OcaNative.NativeMethods.SwitchEndSetPosition(
-        (ushort) this.SessionID,
+      ushort sessionID = (ushort) this.SessionID;
+      OcaStatus status = (OcaStatus) global::OcaNative.NativeMethods.SwitchEndSetPosition(
+        sessionID,
         (uint) handle);
+      // The object number is only traced, so that this line can be matched to its SetPosition.
+      Trace.TraceInformation(
+        "Switch EndSetPosition: session {0}, object {1}, handle {2}, status {3}",
+        sessionID, (uint) this.TargetONo, (uint) handle, status);
+      return status;
     }
 
     /// <summary>
